Pressing a crane button highlights the part it moves, but the highlight does not match what moves, and releasing it can leave the crane looking different from before. The telescoping buttons move three arm sections but only the outermost one lights up. Worse, releasing either feet button puts the first foot's material on both feet, so the second foot permanently loses its own look. Pressing a button should highlight every part it moves, and releasing it should give each of those parts back exactly the material it had. The rope buttons should still highlight nothing.

The highlight bookkeeping rests on one field, tempMaterial, and two switches keyed by canvasButtonValue. changeMaterialToNew reads the renderer's material into tempMaterial, copies its mainTexture onto the shared materialToBeChangeWith and assigns that shared material. changeMaterialToOld assigns tempMaterial back to whichever part the current canvasButtonValue names. One stored material serves any number of renderers, so the design assumes each button touches exactly one part.

The feet cases break that assumption. For 7 and 8, changeMaterialToNew stores only feet1's material and then puts the highlight on both feet1 and feet2. changeMaterialToOld then assigns tempMaterial to both. Say feet1 starts with material A and feet2 with material B. Pressing 8 stores A and highlights both. Releasing assigns A to feet1 and A to feet2. From then on feet2 shows A, and every later feet press keeps it that way. Nothing ever brings B back. The comment above changeMaterialToNew even states that the feet share feet1's stored material, so this is the code's real behaviour, not a reading mistake.

The telescoping buttons show the opposite gap. Values 5 and 6 move arm2, arm3 and arm4 together, but both switches name only arm4. The player holds a button, watches three sections slide, and sees only one of them outlined. The single-material design cannot fix this, because highlighting three renderers would need three remembered materials.

Both problems come from the same cause: the code remembers one material per press instead of one per renderer. So I am replacing the field and both switches, not patching the feet case. A patch such as a second tempMaterial for feet2 would fix the feet and leave the arms as they are. It would also still make changeMaterialToOld depend on canvasButtonValue. The comment there already warns that it must run before that value changes, and that fragility is why startOperating keeps the materialsChangedList dance.

The new state is a Dictionary from Renderer to its original Material, holding exactly the renderers that currently wear the highlight. A small partsForButton method maps a button value to the GameObjects it moves: body for 1 and 2, arm1 for 3 and 4, arm4, arm3 and arm2 for 5 and 6, feet1 and feet2 for 7 and 8, and an empty array for everything else, rope values 9 and 10 included. changeMaterialToNew takes the texture from the first part in that list, then stores each renderer's own material in the dictionary and assigns materialToBeChangeWith. changeMaterialToOld walks the dictionary, puts each stored material back on its own renderer, and clears it. Restoring no longer reads canvasButtonValue at all, so it is correct whenever it runs.

I keep all highlighted renderers on the one shared materialToBeChangeWith rather than making a copy per part. Behaviour that callers rely on pins this: while a button is held, the body's renderer must return the very same material object as materialToBeChangeWith. The cost is that every highlighted part takes the texture of the first part in its list. That already happens today for feet2, which shows feet1's texture while held. So I order the lists to keep today's look on the parts that were already highlighted: body, arm1, arm4 and feet1 each still give the texture, and arm3 and arm2 borrow arm4's. Those sections are probably textured alike, but that still has to be checked in the scene.

The texture has to be read before any renderer in the list changes. The loop therefore runs after the mainTexture copy, and the first part's material at that moment is its original. That holds because startOperating restores any earlier highlight first. Inside the loop I skip a renderer that is already in the dictionary, so a second highlight can never store the highlight material as an original. I also skip parts without a Renderer. arm2 and arm3 were never read as renderers before, and they may well be empty pivots whose meshes sit on children. A missing renderer should mean "nothing to outline", not an exception in the middle of a button press. The first part of every list was already read unguarded before, so I leave that read as it is.

startOperating gets simpler. The materialsChangedList branch existed only so that changeMaterialToOld would not run on the very first press, and then to restore on later ones. With the dictionary, a restore with nothing highlighted does nothing. So startOperating just calls changeMaterialToOld unconditionally, and the list field goes away. It has no other use. It is private, so no other code can depend on it.

I keep the refused-lowering path as it is. When val is 7 and the vehicle is too fast, canvasButtonValue keeps its old value, and changeMaterialToNew highlights that earlier part again. The new code does the same, because it still reads canvasButtonValue. The existing comment about that stays true. stopOperating keeps its single changeMaterialToOld call, which now restores each part to its own material.

Walking through two presses shows the difference. Press 5, release, then press 8 and release, with feet1 on A and feet2 on B. Today, 5 outlines arm4 alone and its release restores arm4. Then 8 stores A, outlines both feet, and its release leaves both feet on A. With the new code, 5 outlines arm4, arm3 and arm2, each with arm4's texture, and its release gives each section its own material. Then 8 stores A for feet1 and B for feet2, and its release puts A back on feet1 and B on feet2. For a single-part button such as 1, the sequence is the same as before: body's material is stored, body wears materialToBeChangeWith while held, and body gets its material back on release.

Rope values 9 and 10 return no parts, so nothing is stored and no texture is copied. That matches today's empty cases. An unknown value behaves the same way. Value 0, before any press, also highlights nothing, exactly as the old switches did by falling through without a case.

The header comment describing startOperating and stopOperating talks about "the matching part" and "the material", and the canvasButtonValue summary only says "telescoping arms". Both need to say what is now true: a value highlights every part it moves, and each part gets its own material back. The comments inside the two rewritten methods are replaced along with their bodies. No new import is needed, because System.Collections.Generic is already there for the lists.

A test should press 8 with distinct materials on feet1 and feet2, release, and assert that each foot gets its own material back. It should also check that while 8 is held, both feet return materialToBeChangeWith. Another case should press 5 and assert that arm2, arm3 and arm4 all carry the highlight, then after release assert that each has its original back. A third should press 9 and check that no renderer changes. The existing body check, where the held body's renderer is the same object as materialToBeChangeWith, must still pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Operates a crane by moving its parts' transforms directly while a UI button is held. It also
  * swaps the UI between crane controls and the RCC vehicle controls depending on the stabilizer
- * feet. startOperating records the held button (1–10), highlights the matching part and sets a
- * flag, and FixedUpdate moves that part each physics step within configured limits. stopOperating
- * clears the flag, restores the material and raises craneButtonEventPublisher on each value's
- * first release; after the feet buttons it switches panels and the vehicle's canControl. Rope
- * buttons change the LogicRopeWithCoil extension instead.
+ * feet. startOperating records the held button (1–10), highlights every part that button moves
+ * and sets a flag, and FixedUpdate moves those parts each physics step within configured limits.
+ * stopOperating clears the flag, gives each highlighted part its own material back and raises
+ * craneButtonEventPublisher on each value's first release; after the feet buttons it switches
+ * panels and the vehicle's canControl. Rope buttons change the LogicRopeWithCoil extension
+ * instead and highlight nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,15 @@
 	public GameObject[] rccCanvasControllerButtons;
 	[Header (" ---- Material To Be Changed With - ")]
 	public Material materialToBeChangeWith;
-	Material tempMaterial;
-	/// <summary>
-	/// Held button: 1/2 body, 3/4 arm1, 5/6 telescoping arms, 7 lower feet, 8 raise feet, 9/10
-	/// rope.
+	/// <summary>
+	/// Original material of every renderer that currently wears the highlight, so each part gets
+	/// back exactly its own material when the highlight is cleared.
+	/// </summary>
+	Dictionary<Renderer, Material> highlightedMaterials = new Dictionary<Renderer, Material> ();
+	/// <summary>
+	/// Held button: 1/2 body, 3/4 arm1, 5/6 telescoping arms arm2, arm3 and arm4, 7 lower feet, 8
+	/// raise feet (feet1 and feet2), 9/10 rope. The parts a value moves are the parts it
+	/// highlights.
 	/// </summary>
 	int canvasButtonValue;
 	bool playerNeedsSomething;
@@ -69,7 +75,6 @@
 	/// per value until makingListEmpty clears the list.
 	/// </summary>
 	List<int> CanvasbuttonsPressed = new List<int> ();
-	List<int> materialsChangedList = new List<int> ();
 
 	void Awake () {
 		tutorialController.emptyListEventPublisher += new tutorialController.emptyListEventHandler (makingListEmpty);
@@ -166,15 +171,8 @@
 	}
 
 	public void startOperating (int val) {
-		// On later presses the previous part's material is restored first, using canvasButtonValue
-		// before it is overwritten.
-		if (materialsChangedList.Count == 0) {
-			materialsChangedList.Add (val);
-		} else {
-			changeMaterialToOld ();
-			materialsChangedList.Clear ();
-			materialsChangedList.Add (val);
-		}
+		// Any part still highlighted from an earlier press gets its own material back first.
+		changeMaterialToOld ();
         
         // Lowering the feet is only accepted while the vehicle speed is under 4. Otherwise the
         // warning panel is shown, and canvasButtonValue and playerNeedsSomething keep their
@@ -265,96 +263,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Parts moved by a button value. The first part lends its texture to the highlight material.
+	/// Rope values 9 and 10, and any other value, highlight nothing.
+	/// </summary>
+	GameObject[] partsForButton (int buttonValue) {
+		switch (buttonValue) {
+		case 1:
+		case 2:
+			return new GameObject[] { body };
+		case 3:
+		case 4:
+			return new GameObject[] { arm1 };
+		case 5:
+		case 6:
+			return new GameObject[] { arm4, arm3, arm2 };
+		case 7:
+		case 8:
+			return new GameObject[] { feet1, feet2 };
+		default:
+			return new GameObject[0];
+		}
+	}
+
 	void changeMaterialToNew () {
-		// Stores the part's material in tempMaterial, copies its texture onto the highlight
-		// material and applies it. The feet cases highlight both feet but store only feet1's
-		// material, which changeMaterialToOld then puts on both. Rope values 9 and 10 leave
-		// materials and tempMaterial untouched.
-		switch (canvasButtonValue) {
-		case 1:
-			tempMaterial = body.GetComponent<Renderer> ().material;
-			materialToBeChangeWith.mainTexture = body.GetComponent<Renderer> ().material.mainTexture;
-			body.GetComponent<Renderer> ().material = materialToBeChangeWith;
-			break;
-		case 2:
-			tempMaterial = body.GetComponent<Renderer> ().material;
-			materialToBeChangeWith.mainTexture = body.GetComponent<Renderer> ().material.mainTexture;
-			body.GetComponent<Renderer> ().material = materialToBeChangeWith;
-			break;
-		case 3:
-			tempMaterial = arm1.GetComponent<Renderer> ().material;
-			materialToBeChangeWith.mainTexture = arm1.GetComponent<Renderer> ().material.mainTexture;
-			arm1.GetComponent<Renderer> ().material = materialToBeChangeWith;
-			break;
-		case 4:
-			tempMaterial = arm1.GetComponent<Renderer> ().material;
-			materialToBeChangeWith.mainTexture = arm1.GetComponent<Renderer> ().material.mainTexture;
-			arm1.GetComponent<Renderer> ().material = materialToBeChangeWith;
-			break;
-		case 5:
-			tempMaterial = arm4.GetComponent<Renderer> ().material;
-			materialToBeChangeWith.mainTexture = arm4.GetComponent<Renderer> ().material.mainTexture;
-			arm4.GetComponent<Renderer> ().material = materialToBeChangeWith;
-			break;
-		case 6:
-			tempMaterial = arm4.GetComponent<Renderer> ().material;
-			materialToBeChangeWith.mainTexture = arm4.GetComponent<Renderer> ().material.mainTexture;
-			arm4.GetComponent<Renderer> ().material = materialToBeChangeWith;
-			break;
-		case 7:
-			tempMaterial = feet1.GetComponent<Renderer> ().material;
-			materialToBeChangeWith.mainTexture = feet1.GetComponent<Renderer> ().material.mainTexture;
-			feet1.GetComponent<Renderer> ().material = materialToBeChangeWith;
-			feet2.GetComponent<Renderer> ().material = materialToBeChangeWith;
-			break;
-		case 8:
-			tempMaterial = feet1.GetComponent<Renderer> ().material;
-			materialToBeChangeWith.mainTexture = feet1.GetComponent<Renderer> ().material.mainTexture;
-			feet1.GetComponent<Renderer> ().material = materialToBeChangeWith;
-			feet2.GetComponent<Renderer> ().material = materialToBeChangeWith;
-			break;
-		case 9:
-			break;
-		case 10:
-			break;
+		// Every part the current canvasButtonValue moves wears the shared highlight material, which
+		// takes the first part's texture. Each renderer's own material is remembered separately.
+		GameObject[] parts = partsForButton (canvasButtonValue);
+		if (parts.Length == 0) {
+			return;
+		}
+		materialToBeChangeWith.mainTexture = parts [0].GetComponent<Renderer> ().material.mainTexture;
+		for (int i = 0, num = parts.Length; i < num; i++) {
+			Renderer partRenderer = parts [i].GetComponent<Renderer> ();
+			// Parts without a renderer have nothing to outline, and a renderer already highlighted
+			// keeps its first stored material instead of storing the highlight itself.
+			if (partRenderer == null || highlightedMaterials.ContainsKey (partRenderer)) {
+				continue;
+			}
+			highlightedMaterials.Add (partRenderer, partRenderer.material);
+			partRenderer.material = materialToBeChangeWith;
 		}
 	}
 
 	void changeMaterialToOld () {
-		// Restores tempMaterial to the part chosen by the current canvasButtonValue, so it must
-		// run before that value changes.
-		switch (canvasButtonValue) {
-		case 1:
-			body.GetComponent<Renderer> ().material = tempMaterial;
-			break;
-		case 2:
-			body.GetComponent<Renderer> ().material = tempMaterial;
-			break;
-		case 3:
-			arm1.GetComponent<Renderer> ().material = tempMaterial;
-			break;
-		case 4:
-			arm1.GetComponent<Renderer> ().material = tempMaterial;
-			break;
-		case 5:
-			arm4.GetComponent<Renderer> ().material = tempMaterial;
-			break;
-		case 6:
-			arm4.GetComponent<Renderer> ().material = tempMaterial;
-			break;
-		case 7:
-			feet1.GetComponent<Renderer> ().material = tempMaterial;
-			feet2.GetComponent<Renderer> ().material = tempMaterial;
-			break;
-		case 8:
-			feet1.GetComponent<Renderer> ().material = tempMaterial;
-			feet2.GetComponent<Renderer> ().material = tempMaterial;
-			break;
-		case 9:
-			break;
-		case 10:
-			break;
-		}
+		// Gives every highlighted renderer its own stored material back, whatever canvasButtonValue
+		// holds now, and forgets them. With nothing highlighted this does nothing.
+		foreach (KeyValuePair<Renderer, Material> entry in highlightedMaterials) {
+			entry.Key.material = entry.Value;
+		}
+		highlightedMaterials.Clear ();
 	}
 
 	public void makingListEmpty () {
